In a drag race the choice of gear hardly matters. The engine revs up equally fast in every gear, and the car gains speed at the same limit in all of them, so shifting straight to the top gear costs nothing. Wheel slip costs nothing either, and it is signalled almost all the time, even on a gentle launch.

Higher gears should pull less and rev more slowly, and launching with too many revs should lose time. Lifting off the gas briefly must not leave the engine far below the road speed. Revving before the start should stay as it is.

The drive model has two limits, and neither depends on the gear in the way a driver would expect. With the gas held, the revs grow by rpmRaise times the nitro boost, whatever gear is selected. The road speed then chases the wheel speed by at most grip times boost per second, again whatever the gear. The gear enters only through the wheel speed, where a higher entry in gearMaxSpeeds makes the same revs worth more km/h.

That makes the top gear the best one from the first moment. Take a maxRpm of 7000 with the default rpmRaise of 3000. One second of gas in first gear adds about 25.7 km/h of wheel speed, and in fifth it adds about 94 km/h. Both are above the 25 km/h per second that grip allows, so the car accelerates equally in both. First gear runs out at 60 and fifth does not, so every shift delayed is a loss and good shift timing earns nothing.

Slip has a similar problem. isWheelSlip is true whenever the wheel speed is ahead by more than one frame's worth of grip. At a 0.02 s frame that is 0.5 km/h, so a launch from idle in first, with the wheels near 9 km/h, already counts as slipping. The flag also depends on the frame length, and nothing in the speed calculation reads it. Holding the engine at its limit on the line gives the same launch as a careful one.

The natural quantity is the ratio of first gear's top speed to the current gear's, which is 1 in first and about 0.27 in fifth with the defaults. A longer gear passes proportionally less force to the road, so the speed gain should scale with that ratio. The revs should scale with its square: the car gains less speed per second, and each km/h is worth fewer revs. With both in place the engine and the road keep the same relation in every gear that they have in first today.

I consider scaling only the rev climb, but that leaves a hole. Someone could select fifth on the line, rev to the limit while the drive is locked, and then be carried by plain grip all the way up. Limiting the speed gain as well closes it. Scaling only the speed gain is no better, because the revs would race to the limit in the high gears and the wheels would sit in permanent slip.

For slip I want a margin in km/h that does not depend on the frame, and a real cost beyond it. A tolerance of 20 km/h leaves room for a launch from idle or slightly above it, and past it the tyres give 0.6 of their grip. The driver can recover by lifting, because the wheel speed then falls back towards the road speed. Both numbers are public fields beside grip and nitroFactor, since they are tuning values of the same sort.

The slower rev climb creates a new trap when the driver lifts. Suppose the car is at 220 km/h in fifth and rpmFall is 4000. Half a second off the gas takes the revs from 7000 to 5000, while grip lets the speed fall only to 207.5. Today the revs recover quickly. At about 223 revs per second they would not, and the car would keep braking with the gas held. So after each speed step the revs are raised to at least what the road speed turns the engine at, which here is about 6600. Slowing down off the gas remains limited by full grip, because the gear ratio and the slip penalty apply only to the gain.

The gear-up handler already works out the revs that match the road speed in the new gear, clamped between idle and the limit. The floor after each speed step needs exactly that value, so both should share one calculation. The result of a shift stays the same, including at standstill, where it gives idle. The speed step becomes a method of its own that reports whether the wheels slip, and the HUD keeps receiving that as WheelSlip, with the new meaning.

Two launches show the effect. In first gear with the revs held at 7000, the car reaches 25 km/h after one second today; with the slip penalty it reaches 15, because the wheels turn at 60 and the gap stays above 20. From idle with the gas pressed at the start, it reaches 25 km/h after one second in both cases, but the slip signal is now off, since the gap is only about 9 km/h. In fifth from idle the first second yields 25 km/h today and about 4 km/h afterwards.

That last case is signalled as slip, because idle in fifth already means about 31 km/h at the wheels. A real engine would bog down instead, but the outcome is right, a very poor launch, and I do not think a separate stall model is worth its weight here. While the drive is locked the ratio must not apply at all: the engine turns free, so the revs climb at the full rpmRaise in any gear, as now.

The visible consequence is that a full run takes longer, since only first gear still gets all of the grip. A perfect run to 220 goes from just under 9 seconds to something near 20 with the defaults. Opponent times or track lengths tuned against the old behaviour probably need another look, and grip is the obvious value to raise if the races feel slow. The drag context only calls the gas, gear-up and nitro handlers on the car, and their signatures stay as they are.

A test should pin down that the speed gained per second falls with each gear, that a launch at full revs is slower than one from idle, and that the slip flag does not flicker with the frame length. It should also lift off the gas for a moment at speed and check that the revs stay matched to the road, and that the car picks up again once the gas is back. Finally, revving in a high gear before the start should climb just as fast as in first.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The car in a drag race, driven by the gas, gear-up and nitro buttons. The gas spins the engine
-/// up; each gear turns the revs into a road speed that the car reaches as fast as its grip lets
-/// it (faster than that the wheels slip); a gear change drops the revs to the new gear. It shows
-/// its state on the drag HUD.
+/// up; each gear turns the revs into a road speed that the car reaches as fast as its grip and
+/// the gear let it. A higher gear is faster at the top but pulls less and revs up more slowly.
+/// Wheels that run too far ahead of the road slip and lose grip, so a launch with too many revs
+/// costs time. A gear change drops the revs to the new gear. It shows its state on the drag HUD.
 /// </summary>
 public class DragRacingCar : MonoBehaviour
 {
@@ -13,7 +14,8 @@
 	public float idleRpm = 1000f;
 
 	/// <summary>
-	/// Revs per second gained with the gas held and lost without it.
+	/// Revs per second gained with the gas held and lost without it. The gain is that of the first
+	/// gear and of the free engine before the start; the load of a higher gear slows it.
 	/// </summary>
 	public float rpmRaise = 3000f;
 
@@ -25,11 +27,22 @@
 	public float[] gearMaxSpeeds = new float[] { 60f, 100f, 140f, 180f, 220f };
 
 	/// <summary>
-	/// Km/h per second the tyres can give; nitro multiplies it and the rev climb by nitroFactor.
+	/// Km/h per second the tyres can give in the first gear and when slowing down; a higher gear
+	/// gains less. Nitro multiplies it and the rev climb by nitroFactor.
 	/// </summary>
 	public float grip = 25f;
 
 	public float nitroFactor = 1.5f;
+
+	/// <summary>
+	/// How far (km/h) the wheels can run ahead of the road before they slip.
+	/// </summary>
+	public float slipTolerance = 20f;
+
+	/// <summary>
+	/// The share of the grip that is left while the wheels slip.
+	/// </summary>
+	public float slipGrip = 0.6f;
 
 	/// <summary>
 	/// The shift lamps light one by one over the top lampRange share of the revs.
@@ -64,23 +77,17 @@
 	private void Update()
 	{
 		float boost = this.nitro.IsActive ? this.nitroFactor : 1f;
+		bool isDriving = !Main.instance.raceController.IsDriveLocked;
 		if (this.isGasPressed)
 		{
-			this.rpm = Mathf.Min(this.maxRpm, this.rpm + this.rpmRaise * boost * Time.deltaTime);
+			float pull = isDriving ? this.GetGearPull() : 1f;
+			this.rpm = Mathf.Min(this.maxRpm, this.rpm + this.rpmRaise * boost * pull * pull * Time.deltaTime);
 		}
 		else
 		{
 			this.rpm = Mathf.Max(this.idleRpm, this.rpm - this.rpmFall * Time.deltaTime);
 		}
-		bool isWheelSlip = false;
-		if (!Main.instance.raceController.IsDriveLocked)
-		{
-			float wheelSpeed = this.gearMaxSpeeds[this.gear - 1] * this.rpm / this.maxRpm;
-			float maxChange = this.grip * boost * Time.deltaTime;
-			isWheelSlip = wheelSpeed - this.speedKmh > maxChange;
-			this.speedKmh = Mathf.Clamp(wheelSpeed, this.speedKmh - maxChange, this.speedKmh + maxChange);
-			base.transform.position += base.transform.forward * this.speedKmh / 3.6f * Time.deltaTime;
-		}
+		bool isWheelSlip = isDriving && this.UpdateSpeed(boost);
 		this.context.SpeedKmh = this.speedKmh;
 		this.context.Rpm = this.rpm;
 		this.context.Gear = this.gear;
@@ -88,6 +95,22 @@
 		this.context.WheelSlip = isWheelSlip;
 		this.context.IsHaveNitro = this.nitro.IsHaveNitro;
 		this.context.NitroAmount = this.nitro.GetCurrentValueRestricted();
+	}
+
+	/// <summary>
+	/// Moves the car and tells whether the wheels slip. The gear and the slip limit only the gain
+	/// of speed. The rolling wheels keep the engine from falling below the road speed.
+	/// </summary>
+	private bool UpdateSpeed(float boost)
+	{
+		float wheelSpeed = this.gearMaxSpeeds[this.gear - 1] * this.rpm / this.maxRpm;
+		bool isWheelSlip = wheelSpeed - this.speedKmh > this.slipTolerance;
+		float maxLoss = this.grip * boost * Time.deltaTime;
+		float maxGain = maxLoss * this.GetGearPull() * (isWheelSlip ? this.slipGrip : 1f);
+		this.speedKmh = Mathf.Clamp(wheelSpeed, this.speedKmh - maxLoss, this.speedKmh + maxGain);
+		base.transform.position += base.transform.forward * this.speedKmh / 3.6f * Time.deltaTime;
+		this.rpm = Mathf.Max(this.rpm, this.GetRoadRpm());
+		return isWheelSlip;
 	}
 
 	public void OnPressGas()
@@ -111,11 +134,27 @@
 			return;
 		}
 		this.gear++;
-		this.rpm = Mathf.Clamp(this.speedKmh / this.gearMaxSpeeds[this.gear - 1] * this.maxRpm, this.idleRpm, this.maxRpm);
+		this.rpm = this.GetRoadRpm();
 	}
 
 	public void OnPressNitro()
 	{
 		this.nitro.TryToBoost();
 	}
+
+	/// <summary>
+	/// The pull of the current gear as a share of the first gear's.
+	/// </summary>
+	private float GetGearPull()
+	{
+		return this.gearMaxSpeeds[0] / this.gearMaxSpeeds[this.gear - 1];
+	}
+
+	/// <summary>
+	/// The revs that match the road speed in the current gear.
+	/// </summary>
+	private float GetRoadRpm()
+	{
+		return Mathf.Clamp(this.speedKmh / this.gearMaxSpeeds[this.gear - 1] * this.maxRpm, this.idleRpm, this.maxRpm);
+	}
 }
